The attachments panel gives every attachment its own row, even when the names are short. A task or comment with several small attachments, such as a handful of screenshots, ends up as a tall, narrow strip that is mostly empty space on the right and pushes the rest of the view down.

Attachments should flow side by side across the available width and only start a new row when the next one does not fit. Long names should still wrap as they do today. An empty list should keep its current size.

Today `Layout` stacks the attachments in one column. Every icon goes to x = 25. Its label goes 3 px right of the icon. The next pair starts 5 px below the taller of that icon and label. The container then takes the widest label's right edge plus 10 as its width, and the final value of `top`, which is already 5 px below the last row, plus 5 as its height. Each label gets `MaxWidth - Left - 5` as its own `MaxWidth` and is laid out before its `Bottom` is read, so a long name wraps inside the panel instead of running past it.

The cost is vertical space. The attachments panel is shown both under task bodies and under comments. In both places one row per attachment makes a list of short names as tall as a list of long ones, while most of `MaxWidth` stays unused. The row structure itself is the cause, not any single measurement. So the fix is to change how pairs are placed, not to tune the spacing numbers.

The approach is a simple flow layout. I keep a running `left` and `top` for the current row, and a `rowBottom` that tracks the lowest icon or label bottom in that row. Each pair goes at `left`. After it, `left` moves to the label's right edge plus a horizontal gap of 15 px. When a pair would end beyond `MaxWidth - 5`, it starts a new row instead. The new row begins at x = 25, 5 px below `rowBottom`, which is the same 5 px spacing the single-column code uses between rows.

Deciding whether a pair fits needs its width before it is placed, and the label's width depends on how it wraps. I measure each pair at the start of the current row: x = 25 with the full row width as the label's limit. That gives its widest useful width. If the row already holds something and the current `left` plus that width passes `MaxWidth - 5`, I wrap. If it fits, I move the pair to `left` and lay the label out again. Its new limit, `MaxWidth - Left - 5`, is then at least the measured width, so the text wraps the same way as in the measurement. A pair at the start of a row is never moved to a further row. A name too long for a whole row still wraps within it, as it does now.

One option the code suggests is to lay labels out once at their final position and wrap when `Right` passes the limit. That does not work. A label placed mid-row already has its `MaxWidth` cut to the remaining space, so it word-wraps to fit and rarely reports an overflow. The narrow name would end up broken across lines next to its neighbour instead of moving to a fresh row. Measuring at row start avoids that.

Another option is a fixed number of columns. That wastes space on short names and crowds long ones, and it still needs the same width measurement. The flow approach adapts to whatever `MaxWidth` the parent sets.

The repeated "place icon, place label, set limit, lay out" sequence now runs up to twice per pair, so I pull it into a private helper that takes the pair and a position. The magic numbers 25, 10, 3, 5 and 10 keep their meaning. Giving them names makes the new logic readable, and adding the 15 px item gap as a named constant keeps it next to them. The helper keeps the existing comment about why the label's `MaxWidth` is set before `PerformLayout`, adjusted to mention `Right` as well as `Bottom`, since both are now read.

The height rule has to stay compatible. Previously `top` ended at the last bottom plus 5 and the height was `top + 5`, so the height was the last bottom plus 10. With no attachments it was 15 and the width was 0. I start `rowBottom` at `top - 5`, which is 5, and set `Height = rowBottom + 5 + 5`. For an empty list that gives 15 again, with width 0. With items it gives the lowest bottom plus 10, the same formula as before. When every pair lands on its own row because the panel is narrow, the new layout reproduces the old one exactly: x = 25 each time, rows 5 px apart, and the same width and height.

Take an example with `MaxWidth` of 400 and two attachments, "a.png" and "b.txt". Assume 16 × 16 icons and one-line labels 30 and 28 px wide and 13 px tall. Today the first icon sits at (25, 10) with its label at 44, ending at 74. The next row starts at 26 + 5 = 31, and the second label ends at 72. The width is 84 and the height is 47 + 10 = 57. With the flow layout the first pair is unchanged, and `left` becomes 74 + 15 = 89. The second pair measures 72 − 25 = 47 px, and 89 + 47 = 136 stays within 395. So it sits on the same row: icon at 89, label at 108, ending at 136. The width becomes 146 and the height 26 + 10 = 36.

Now take a case that wraps. With `MaxWidth` of 120, the same second pair would need 89 + 47 = 136 > 115. It moves to a new row at top 26 + 5 = 31 and x = 25, which is exactly the old placement.

Some edge cases need a check. If `MaxWidth` is tiny, every pair starts its own row, and labels wrap or clip exactly as they do today. A label that wrapped during measurement reports nearly the full row width, so it can only follow something else if that row is empty. In that case it takes the row start. `rowBottom` uses the taller of icon and label for each pair, so mixed heights within a row do not overlap the next row. The clip image keeps its own position, since the rows still start at x = 25. `SetJViewItem`, the click handler, the painting and the public surface stay as they are. Callers that construct the panel and hand it attachments get the same API. Only the arrangement and the resulting size change, and the file header and `Layout` summary have to describe the flow instead of the stack.

A test should pin down four cases. First, an empty list gives 0 × 15. Second, two short pairs under a wide `MaxWidth` share a row, with the second icon 15 px past the first label. Third, the same pairs under a narrow `MaxWidth` stack with the old coordinates and size. Fourth, a long name still wraps and starts at x = 25.

@@ -1,8 +1,9 @@
 /*
  * Shows a bordered panel with a clip image and a list of attachments, each drawn as an icon beside
  * a link-styled name label. SetJViewItem creates one icon/label pair per attachment and keeps the
- * pairs in _attachments. Layout then stacks the pairs top to bottom and sizes the container to fit
- * them. A click on a name opens the URL held in that label's Tag.
+ * pairs in _attachments. Layout then flows the pairs left to right, starting a new row when the
+ * next pair would pass the right edge, and sizes the container to fit them. A click on a name opens
+ * the URL held in that label's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 	/// </summary>
 	internal sealed class JViewAttachments : LightContainer
 	{
+		//left edge of every row's first icon
+		private const int FirstColumnLeft = 25;
+		//top of the first row
+		private const int FirstRowTop = 10;
+		//gap between an icon and its name label
+		private const int IconLabelGap = 3;
+		//horizontal gap between one pair's label and the next pair's icon
+		private const int ItemSpacing = 15;
+		//vertical gap between rows, also used as bottom padding
+		private const int RowSpacing = 5;
+		//space kept free right of a label inside MaxWidth
+		private const int RightMargin = 5;
+		//extra width added right of the widest label
+		private const int RightPadding = 10;
+
 		private readonly LightImage _clipImage;
 		/// <summary>
 		/// Item1 is the attachment's icon and Item2 its name label, kept together so Layout can
@@ -66,6 +82,20 @@
 			CommonUtils.OpenUrlSafe(control.Tag as string);
 		}
 
+		/// <summary>
+		/// Puts the icon at the given point and its label right of it, then lays the label out so
+		/// its Right and Bottom reflect the wrapped name.
+		/// </summary>
+		private void PlacePair(Tuple<LightImage, LightLabel> attach, int left, int top)
+		{
+			attach.Item1.Location = new Point(left, top);
+			attach.Item2.Location = new Point(attach.Item1.Right + IconLabelGap, top);
+			// The label's MaxWidth is the space right of its left edge minus 5 px, so
+			// PerformLayout wraps a long name before Right and Bottom are read.
+			attach.Item2.MaxWidth = MaxWidth - attach.Item2.Left - RightMargin;
+			attach.Item2.PerformLayout();
+		}
+
 		#region Overrides
 
 		protected override void PaintBackground(Graphics g, Rectangle clipRectangle)
@@ -75,13 +105,18 @@
 		}
 
 		/// <summary>
-		/// Rows start at y = 10 with icons at x = 25. Each next row starts 5 px below the taller of
-		/// icon and label, so an icon bottom of 26 and a label bottom of 40 put the next row at 45.
-		/// With no attachments the size becomes 0 × 15.
+		/// Pairs flow left to right from x = 25 on rows starting at y = 10, 15 px apart. A pair that
+		/// would reach past MaxWidth - 5 starts the next row, unless it already starts one. Each next
+		/// row starts 5 px below the tallest icon or label of the row above, so a row whose bottoms
+		/// are 26 and 40 puts the next row at 45. With no attachments the size becomes 0 × 15.
 		/// </summary>
 		protected override void Layout()
 		{
-			int top = 10;
+			int left = FirstColumnLeft;
+			int top = FirstRowTop;
+
+			//lowest icon or label bottom in the current row
+			int rowBottom = top - RowSpacing;
 
 			//maximum right border area
 			int right = 0;
@@ -89,20 +124,30 @@
 			//layout attachments
 			foreach (var attach in _attachments)
 			{
-				attach.Item1.Location = new Point(25, top);
-				attach.Item2.Location = new Point(attach.Item1.Right + 3, top);
-				// The label's MaxWidth is the space right of its left edge minus 5 px, so
-				// PerformLayout wraps a long name before Bottom is read.
-				attach.Item2.MaxWidth = MaxWidth - attach.Item2.Left - 5;
-				attach.Item2.PerformLayout();
+				//measure the pair at the start of the row, where its label may use the full width
+				PlacePair(attach, FirstColumnLeft, top);
+				int pairWidth = attach.Item2.Right - FirstColumnLeft;
 
-				right = Math.Max(right, attach.Item2.Right + 10);
-				top = Math.Max(attach.Item1.Bottom, attach.Item2.Bottom) + 5;
+				if (left > FirstColumnLeft)
+				{
+					if (left + pairWidth > MaxWidth - RightMargin)
+					{
+						//not enough room left on this row, start the next one
+						top = rowBottom + RowSpacing;
+						left = FirstColumnLeft;
+					}
+
+					PlacePair(attach, left, top);
+				}
+
+				rowBottom = Math.Max(rowBottom, Math.Max(attach.Item1.Bottom, attach.Item2.Bottom));
+				right = Math.Max(right, attach.Item2.Right + RightPadding);
+				left = attach.Item2.Right + ItemSpacing;
 			}
 
 			//update size
 			Width = right;
-			Height = top + 5;
+			Height = rowBottom + RowSpacing + RowSpacing;
 		}
 
 		#endregion
